The trigonometric functions on dflint accept only radians, so anyone with angles in degrees has to multiply by pi/180 first. That conversion rounds. The sine of 180 degrees comes out as a tiny non-zero number, the tangent of 90 degrees is a huge finite value, and large angles lose digits.

Please provide sindeg, cosdeg and tandeg, taking double or dynamic arguments like sin and cos. Multiples of 90 degrees and the simple angles (30, 45, 60) should give exact results, large angles should stay accurate, and tandeg should return NaN at its poles. The radian functions must not change.

The present sin, cos and tan wrappers each take one double, call ArbPrec.Init, hand a zeroed slot and the input to the native export, and return the slot. The input is passed straight through as radians. A caller with degrees therefore has to convert before the call, and whatever that conversion loses is gone before the native library sees the number. However good the native side is, it can only give the sine of the radian value it receives.

Take 180 degrees. Converted in double precision it becomes Math.PI, which falls short of pi by about 1.2e-16, so an accurate sine returns about 1.2246467991473532E-16 rather than 0. For 30 degrees the converted value is slightly below pi/6, and a correctly rounded sine of it is 0.49999999999999994. For 90 degrees the tangent is about 1.6e16, a finite number at a point where the function has no value. None of this is a fault in sin or tan; the error enters with the multiplication by an inexact constant.

Large angles make it worse. At 3600000030 degrees, which is ten million full turns plus 30, the radian value is around 6.28e7. Neighbouring doubles there are about 7.5e-9 apart, so the angle can be wrong by several billionths before the sine is taken. In degrees the same reduction costs nothing, because a full turn is exactly 360 and a quarter turn exactly 90. The reduction therefore belongs in degrees, and only the small remainder should be turned into radians.

A one-line wrapper that multiplies by Math.PI / 180.0 and calls sin would be shorter, but it would only move the problem inside the class. Reducing in radians with a more precise pi is possible in principle, yet the wrappers take plain doubles, so the extra precision has nowhere to travel. A new native export would need the library to change as well, and I have no grounds to assume one exists. Managed reduction on top of the three existing wrappers needs neither.

For the reduction I use Math.IEEERemainder twice. The remainder by 90 lies between -45 and 45, and the remainder by 360 shows which quarter turn applies. Both differ from the angle by whole multiples of 90, so their difference is itself an exact small multiple of 90, and dividing it gives the quarter count without rounding trouble. Masking with 3 folds negative counts into 0 to 3. Math lives in System, so the file needs that using directive too.

Sine and cosine can then share one helper, since cosine is sine advanced by a quarter turn. Odd quarters use cos of the remainder, even ones use sin, and the second bit of the count decides the sign. Two remainders get exact answers in the sine branch: 0 gives 0.0, which also avoids a negative zero at 180, and plus or minus 30 gives plus or minus 0.5. With those in place sindeg(180.0) has remainder 0 and quarter 2 and returns 0.0. cosdeg(60.0) has remainder -30 and quarter 1; advanced to 2, the helper takes -0.5, flips it, and returns 0.5.

Tangent repeats every two quarter turns, so only the parity of the count matters: even quarters use tan directly and odd ones use its negative reciprocal. A remainder of 45 in magnitude gives exactly plus or minus 1. At an odd quarter with remainder 0 there is a pole, approached with opposite signs from the two sides, so I return NaN rather than pick an infinity. NaN and infinite inputs leave IEEERemainder as NaN, and I return that explicitly in all three functions so that no quarter is computed from it and no native call has to interpret it.

Each new function also gets a dynamic overload that converts through FixedPrecNet.dreal.t, matching sin and cos. I leave tan itself alone: another part of the class already declares tan(object), and a dynamic parameter would have the same signature and fail to compile. The names sindeg, cosdeg and tandeg should still be checked against the other parts of the class. The header comment says every double overload calls ArbPrec.Init and a native export, which is untrue of functions that reach the library through sin, cos and tan, so it has to mention the exception.

Tests should compare exactly, not within a tolerance, for sindeg at 0, 30, 180 and -30, cosdeg at 60, 90 and 270, and tandeg at 45, 135 and 180. They should check that tandeg is NaN at 90 and -90 and that all three are NaN for infinity. sindeg(3600000030.0) should equal 0.5, and an ordinary angle such as 20 degrees should agree with the radian function within tolerance. The existing check on dflint.sin(1.0) keeps its meaning, because the radian wrappers are untouched.

@@ -3,7 +3,10 @@
  * library. Each double overload calls ArbPrec.Init, passes a zeroed result slot and its inputs to
  * the matching native export, and returns what was written. The dynamic overloads convert each
  * argument with FixedPrecNet.dreal.t and forward the converted values to the double version.
+ * The degree functions sindeg, cosdeg and tandeg are the exception: they reduce the angle in
+ * managed code and reach the native library only through sin, cos and tan.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace ArbPrecNet
@@ -65,6 +68,34 @@
 
         #region Trigonometric function
         /// <summary>
+        /// Splits an angle in degrees into a remainder in [-45, 45], which is returned, and a
+        /// number of quarter turns from 0 to 3. Both remainders are exact, so large angles lose
+        /// no digits. NaN and infinite angles give a NaN remainder.
+        /// </summary>
+        private static double reduce_degrees(double x, out int quarter)
+        {
+            double t = Math.IEEERemainder(x, 90.0);
+            double r = Math.IEEERemainder(x, 360.0);
+            quarter = double.IsNaN(t) ? 0 : (int)((r - t) / 90.0) & 3;
+            return t;
+        }
+
+        /// <summary>
+        /// Sine of t degrees advanced by the given number of quarter turns, with t in [-45, 45].
+        /// The results 0 and 0.5 are returned exactly, since t in radians is rounded.
+        /// </summary>
+        private static double sin_reduced(double t, int quarter)
+        {
+            if (double.IsNaN(t)) return double.NaN;
+            double z;
+            if ((quarter & 1) == 1) z = cos(t * (Math.PI / 180.0));
+            else if (t == 0.0) return 0.0;
+            else if (Math.Abs(t) == 30.0) z = t / 60.0;
+            else z = sin(t * (Math.PI / 180.0));
+            return (quarter & 2) == 2 ? -z : z;
+        }
+
+        /// <summary>
         /// sin and cos mirror the power wrappers: initialise, pass a zeroed slot, and return it.
         /// </summary>
         public static double sin(double x)
@@ -72,16 +103,45 @@
         public static double sin(dynamic x)
         { return sin(FixedPrecNet.dreal.t(x)); }
 
+        /// <summary>
+        /// sindeg and cosdeg take the angle in degrees. Cosine is sine one quarter turn ahead.
+        /// </summary>
+        public static double sindeg(double x)
+        { int q; double t = reduce_degrees(x, out q); return sin_reduced(t, q); }
+        public static double sindeg(dynamic x)
+        { return sindeg(FixedPrecNet.dreal.t(x)); }
+
         public static double cos(double x)
         { ArbPrec.Init(); double z = 0.0; Lib_FReal_Arb_Cos(ref z, ref x); return z; }
         public static double cos(dynamic x)
         { return cos(FixedPrecNet.dreal.t(x)); }
+
+        public static double cosdeg(double x)
+        { int q; double t = reduce_degrees(x, out q); return sin_reduced(t, q + 1); }
+        public static double cosdeg(dynamic x)
+        { return cosdeg(FixedPrecNet.dreal.t(x)); }
 
         /// <summary>
         /// tan has no dynamic overload here, so a non-double argument must first convert to double.
         /// </summary>
         public static double tan(double x)
         { ArbPrec.Init(); double z = 0.0; Lib_FReal_Arb_Tan(ref z, ref x); return z; }
+
+        /// <summary>
+        /// Tangent of an angle in degrees. The poles at odd multiples of 90 return NaN, because
+        /// the two sides approach them with opposite signs.
+        /// </summary>
+        public static double tandeg(double x)
+        {
+            int q; double t = reduce_degrees(x, out q);
+            bool odd = (q & 1) == 1;
+            if (double.IsNaN(t) || (odd && t == 0.0)) return double.NaN;
+            if (t == 0.0) return 0.0;
+            double z = Math.Abs(t) == 45.0 ? t / 45.0 : tan(t * (Math.PI / 180.0));
+            return odd ? -1.0 / z : z;
+        }
+        public static double tandeg(dynamic x)
+        { return tandeg(FixedPrecNet.dreal.t(x)); }
         #endregion
     }
 }
